A source signal that is already in the list cannot be corrected through the list. Adding it again with another type quietly keeps the old type, and anyone who renames the signal object directly can end up with two signals whose names differ only in case, so that name lookup finds just the first. Let callers rename a signal and change its type where it stands, keeping the same object and position. A rename must say whether it worked, found no such signal, or hit a name another signal holds; a type change must say whether the signal exists. Existing calls behave as before.

The list treats the model name as a signal's key. GetSourceSignal(string) walks the children from index 0, skips anything that is not an IImplementation, and returns the first one whose model name equals the requested name under OrdinalIgnoreCase. So the whole class rests on a rule that no two signals share a name once case is ignored. The lookup does not enforce that rule; it simply stops at the first match.

What is missing is a way to correct a signal after it has been stored. The comment on AddSourceSignal states the behaviour plainly: adding "CLK" with type "A" and then "clk" with type "B" returns the first object and leaves its type as "A". That is a sensible contract for adding, but the caller who wanted type "B" gets an object back and no hint that the request had no effect on the type.

Renaming is worse, because it touches the key. A caller can fetch the IImplementation and call SetState_ModelName on it, but nothing on that route asks whether the name is free. Take a list with "CLK" at index 0 and "RST" at index 1. If the second signal is set to "clk" directly, GetSourceSignal("clk") returns index 0 from then on, and the signal at index 1 can no longer be reached by name at all.

I want both operations on the list itself, since the list is what knows the matching rule. RenameSourceSignal takes the present name and the new one, and SetSourceSignalType takes a name and a type. Both change the stored object where it is, so a caller holding a reference to it keeps a valid one, and neither method adds or removes any child, so the indexes are not disturbed.

The obvious alternative is to remove the signal and add it again under the new name or type. I reject that because it yields a different object, probably at the end of the container, and anything else stored on the old object would be lost. Another option is to let AddSourceSignal overwrite the type when the name exists. That would break a documented promise, and callers may well rely on adding being harmless, so its behaviour stays and its comment only gains a pointer to the new method.

The delicate part of a rename is the clash test. Simply asking GetSourceSignal whether the new name exists is not enough, because matching ignores case: a signal called "clk" that should become "CLK" would find itself and be refused. I need to know whether the holder of the new name is a different signal. Comparing object references would probably work, but it depends on the engine returning the same reference for the same child each time, and I would rather not lean on that.

Comparing positions avoids the question. I move the scan into a private IndexOfSourceSignal, which returns the index of the first match or -1. The loop, the null handling, the type test and the comparison stay the same; only the returned value differs. GetSourceSignal(string) then asks for the index and passes it to GetSourceSignal(int), or returns null when the index is negative. For every name it still yields the first matching implementation, at the price of fetching the matched child one more time.

Skipped children matter here. The index has to count every child, including those that are not implementations, or it would not fit GetSourceSignal(int). The helper returns the raw loop counter, so a non-implementation at index 0 followed by "CLK" at index 1 gives 1, and GetSourceSignal(1) is the right object. It also means the rename can dereference the result safely, because an index is only returned for a child that has already passed the IImplementation test.

A rename has two different ways to fail, and a caller has to react differently to each: a missing signal suggests a stale name, while a taken one calls for another choice. A bool would merge the two, so I return a small nested enum, RenameResult, with NotFound, NameInUse and Renamed. Throwing would be at odds with the lookup here, which answers a missing name with null. The missing signal is tested first, so a call with an unknown old name and an occupied new one yields NotFound.

For the type change there is only one way to fail, so a bool is enough: true when the signal exists and has received the type, false when it does not. It does not create the signal in that case, because a mistyped name should not quietly grow the list. I do not report whether the type was actually different, since the caller asks for an end state and either way that state is reached.

With "CLK" of type "A" at index 0 and "RST" at index 1, the present AddSourceSignal("clk", "B") leaves "A" in place, and still will. SetSourceSignalType("clk", "B") returns true and the object at index 0 has type "B". RenameSourceSignal("RST", "clk") finds index 1 for the old name and index 0 for the new one, returns NameInUse and writes nothing. RenameSourceSignal("RST", "RESET") finds no holder, writes the name and returns Renamed, with the signal still at index 1. RenameSourceSignal("CLK", "clk") finds index 0 twice, so it succeeds and stores the lower-case spelling.

Null arguments follow the convention already in the lookup, where a null name is searched as an empty string. A null new name therefore becomes an empty one, and a null type is stored as an empty string. I do not forbid an empty new name. The lookup treats the empty string as a key like any other, and the clash test covers it as well: a second signal cannot be renamed to the empty name while another holds it. A list that already contains duplicates is not repaired; a rename acts on the first match, just as the lookup does.

One thing still has to be checked against the engine: that setting the model name or type on an implementation that already sits in a container takes effect without any extra notification. It is probably fine, since these are plain state setters on the object, but a document that shows the signals might need a refresh from the caller. I leave that to callers, because the list has no view of what displays it.

Tests should pin the three rename outcomes, with the name unchanged after NotFound and NameInUse, and the case-only rename as its own case, because that is the one a naive clash test gets wrong. They should check that the object fetched after a rename is the one at the same index and that Count is unchanged. For the type change I want the found and the missing case, with the missing one adding nothing. A list with a child that is not an implementation ahead of the signal guards the index logic, and a repeated add with another type confirms that the first type survives.

@@ -4,6 +4,8 @@
  * container's first-level templates for one whose file name is "SourceSignals"; creating a new
  * list stamps that file name in Init and adds the template to the container. Implicit conversions
  * turn a template into a wrapper and back, so callers can pass either form to container methods.
+ * A stored signal can be renamed or given another model type in place, so that its object and its
+ * index survive; a rename to a name that another signal holds is refused.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 {
     public class SchSourceSignalList
     {
+        /// <summary>
+        /// Outcome of RenameSourceSignal. The list is changed only when it is Renamed.
+        /// </summary>
+        public enum RenameResult
+        {
+            /// <summary>No signal has the old name.</summary>
+            NotFound,
+
+            /// <summary>Another signal already has the new name.</summary>
+            NameInUse,
+
+            /// <summary>The signal now has the new name.</summary>
+            Renamed
+        }
+
         private SchSourceSignalList(SchTemplate schTemplate)
         {
             wrappedObject = schTemplate;
@@ -95,6 +112,115 @@
         /// </summary>
         public IImplementation GetSourceSignal(string name)
         {
+            int index = IndexOfSourceSignal(name);
+
+            return index >= 0 ? GetSourceSignal(index) : null;
+        }
+
+        /// <summary>
+        /// Adding is idempotent by name: AddSourceSignal("CLK","A") then AddSourceSignal("clk","B")
+        /// returns the first object and leaves its type as "A". SetSourceSignalType changes the type
+        /// of a signal that is already in the list.
+        /// </summary>
+        public IImplementation AddSourceSignal(string name, string type)
+        {
+            name = name ?? String.Empty;
+            type = type ?? String.Empty;
+
+            var sourceSignal = GetSourceSignal(name);
+            if (sourceSignal == null)
+            {
+                sourceSignal = SchImplementation.Create(null);
+                sourceSignal.SetState_ModelType(type);
+                sourceSignal.SetState_ModelName(name);
+
+                wrappedObject.AddContainedObject(sourceSignal);
+            }
+
+            return sourceSignal;
+        }
+
+        /// <summary>
+        /// Does nothing when no signal with that name exists.
+        /// </summary>
+        public void RemoveSourceSignal(string name)
+        {
+            var sourceSignal = GetSourceSignal(name ?? string.Empty);
+            if (sourceSignal != null)
+            {
+                wrappedObject.RemoveContainedObject(sourceSignal);
+            }
+        }
+
+        /// <summary>
+        /// Renames a signal in place, so its object and its index stay the same. Both names are
+        /// matched as in GetSourceSignal(string), and a null new name is stored as an empty string.
+        /// A change of case only is allowed: RenameSourceSignal("clk","CLK") finds the signal itself
+        /// under the new name, which is no clash.
+        /// </summary>
+        public RenameResult RenameSourceSignal(string name, string newName)
+        {
+            newName = newName ?? String.Empty;
+
+            int index = IndexOfSourceSignal(name);
+            if (index < 0)
+            {
+                return RenameResult.NotFound;
+            }
+
+            int holderIndex = IndexOfSourceSignal(newName);
+            if (holderIndex >= 0 && holderIndex != index)
+            {
+                return RenameResult.NameInUse;
+            }
+
+            GetSourceSignal(index).SetState_ModelName(newName);
+
+            return RenameResult.Renamed;
+        }
+
+        /// <summary>
+        /// Changes the model type of a signal in place; a null type is stored as an empty string.
+        /// Returns false, and adds nothing, when no signal with that name exists.
+        /// </summary>
+        public bool SetSourceSignalType(string name, string type)
+        {
+            var sourceSignal = GetSourceSignal(name);
+            if (sourceSignal == null)
+            {
+                return false;
+            }
+
+            sourceSignal.SetState_ModelType(type ?? String.Empty);
+
+            return true;
+        }
+
+        #endregion Public Accessors
+
+        #region Private Implementation
+
+        private void Init()
+        {
+            wrappedObject.SetState_FileName(KeySourceSignals);
+        }
+
+        /// <summary>
+        /// Returns null when the data container has no entry at that index or its owner is not an
+        /// engine container.
+        /// </summary>
+        private SchContainedObject GetObject(int index)
+        {
+            return wrappedObject.GetSchDataContainer().GetAt(index)?.GetOwner() as SchBasicContainer;
+        }
+
+        /// <summary>
+        /// Returns the index of the first signal with that name, ignoring case, or -1 if there is
+        /// none. Children that are not implementations are skipped but still counted, so the result
+        /// can be passed to GetSourceSignal(int).
+        /// </summary>
+        private int IndexOfSourceSignal(string name)
+        {
             name = name ?? string.Empty;
 
             int count = Count;
@@ -103,63 +229,11 @@
                 var sourceSignal = GetObject(i) as IImplementation;
                 if (sourceSignal != null && String.Equals(name, sourceSignal.GetState_ModelName(), StringComparison.OrdinalIgnoreCase))
                 {
-                    return sourceSignal;
+                    return i;
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Adding is idempotent by name: AddSourceSignal("CLK","A") then AddSourceSignal("clk","B")
-        /// returns the first object and leaves its type as "A".
-        /// </summary>
-        public IImplementation AddSourceSignal(string name, string type)
-        {
-            name = name ?? String.Empty;
-            type = type ?? String.Empty;
-
-            var sourceSignal = GetSourceSignal(name);
-            if (sourceSignal == null)
-            {
-                sourceSignal = SchImplementation.Create(null);
-                sourceSignal.SetState_ModelType(type);
-                sourceSignal.SetState_ModelName(name);
-
-                wrappedObject.AddContainedObject(sourceSignal);
-            }
-
-            return sourceSignal;
-        }
-
-        /// <summary>
-        /// Does nothing when no signal with that name exists.
-        /// </summary>
-        public void RemoveSourceSignal(string name)
-        {
-            var sourceSignal = GetSourceSignal(name ?? string.Empty);
-            if (sourceSignal != null)
-            {
-                wrappedObject.RemoveContainedObject(sourceSignal);
-            }
-        }
-
-        #endregion Public Accessors
-
-        #region Private Implementation
-
-        private void Init()
-        {
-            wrappedObject.SetState_FileName(KeySourceSignals);
-        }
-
-        /// <summary>
-        /// Returns null when the data container has no entry at that index or its owner is not an
-        /// engine container.
-        /// </summary>
-        private SchContainedObject GetObject(int index)
-        {
-            return wrappedObject.GetSchDataContainer().GetAt(index)?.GetOwner() as SchBasicContainer;
+            return -1;
         }
 
         #endregion Private Implementation
